Constructing a .NET type from a script with same-typed arguments fails when its constructor takes a typed array, such as string[], because the arguments arrive as object[]. Static methods taking a typed array fail similarly for type references. Both should receive a correctly typed array. Mixed arguments, or a leading null, should move on to the remaining constructor matches rather than break the call.

When the exact constructor lookup misses, the present code takes the runtime type of the first argument, makes an array type from it and asks for a constructor accepting that array. If one is found, it is invoked with argumentInstances, which is always an object[]. Lookup and call therefore disagree: the search says string[], the value handed over is object[]. Reflection does not convert an object[] to a string[], so Invoke throws an ArgumentException for exactly the constructors this fallback is meant to serve. With the arguments "x" and "y" and a constructor taking string[], the constructor is found and the call then fails. With 1 and 2 and an int[] constructor it is the same.

The remedy is to build the array the constructor asks for, but not always. GetConstructor also returns compatible signatures, so a search for string[] can yield a constructor taking object[] or plain object. Those accept an object[] today, and giving them a string[] instead would change what they receive and could break one that stores other values into the array. So I test whether the found parameter type is assignable from object[]; if it is, the same object[] goes through as before. Only otherwise do I copy the arguments into a typed array. That confines the typed copy to calls that cannot succeed now.

A typed array also needs every argument to share one type. For "x" and 3, the present lines can select a string[] constructor on the strength of "x" alone and then fail, even if the type also offers an object[] constructor. With the new lines that candidate is dropped, the object[] lookup runs, and that constructor gets "x" and 3. If there is none, the existing scan over the other constructors gets its turn. I prefer this to attempting conversions, since the static method path already limits its typed array to arguments of one common type.

The first argument's type now comes from argTypes rather than from calling GetType on the instance. The two agree for ordinary values, but a leading null currently raises a NullReferenceException before any fallback is tried. Typed as object, it simply leads to a search for object[]. This also makes a type reference count as Type, which is the element type a Type[] constructor needs.

The static path has the matching flaw in its element values. It creates the array from the common binding type but fills it from args.ArgumentValues, where a type reference is still the script wrapper. Storing a wrapper in a Type[] throws an InvalidCastException; taking the element from argInstances stores the real Type. For strings and numbers the two sources should hold the same values. Tests should pin down string[] and int[] constructors, an IEnumerable<string> one, the "x" and 3 case with both array overloads, a leading null reaching object[], an object[] constructor still receiving a true object[], and a static Type[] method called with two type references.

@@ -158,13 +158,31 @@
                         throw new ScriptException(msg, invokingElement.LineNo, invokingElement.ColumnNo);
                     }
 
-                    // The array type is built from the runtime type of the first argument. For the
-                    // arguments "x" and "y", it looks for a constructor taking string[].
-                    var arrayType = argumentInstances[0].GetType().MakeArrayType();
+                    // The array type is built from the binding type of the first argument, which is
+                    // object for a null. For the arguments "x" and "y", it looks for a constructor
+                    // taking string[].
+                    var arrayType = argTypes[0].MakeArrayType();
+                    object arrayArgument = argumentInstances;
 
                     //this constructor will first try to use a ctor with the type of the first element in the arglist, then
                     //try any params object[] constructor
                     constructor = type.GetConstructor(new[] { arrayType });
+                    if (constructor != null && !constructor.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(object[])))
+                    {
+                        // The constructor cannot take an object[], so the arguments are copied into
+                        // an array of their common type. Arguments of mixed types have no such
+                        // array, and the constructor is dropped in favour of the later fallbacks.
+                        if (argTypes.All(t => t == argTypes[0]))
+                        {
+                            var typedArray = Array.CreateInstance(argTypes[0], argumentInstances.Length);
+                            Array.Copy(argumentInstances, typedArray, argumentInstances.Length);
+                            arrayArgument = typedArray;
+                        }
+                        else
+                        {
+                            constructor = null;
+                        }
+                    }
                     if (constructor == null)
                     {
                         constructor = type.GetConstructor(new[] { typeof(object[]) });
@@ -173,8 +191,9 @@
                     {
                         // The whole argument array is passed as the single constructor argument.
                         // For the arguments "x" and 3 with a constructor taking object[], the
-                        // constructor receives object[] { "x", 3 }.
-                        instance = constructor.Invoke(new object[] { argumentInstances });
+                        // constructor receives object[] { "x", 3 }. For "x" and "y" with one
+                        // taking string[], it receives string[] { "x", "y" }.
+                        instance = constructor.Invoke(new object[] { arrayArgument });
                     }
 
                     //No match by ctor params object[], also try to find a non-unconditional params object[] constructor where the
@@ -389,7 +408,9 @@
                         var arrInst = Array.CreateInstance(commonArgType, argumentTypes.Length);
                         for (int i = 0; i < argumentTypes.Length; i++)
                         {
-                            arrInst.SetValue(args.ArgumentValues[i], i);
+                            // A type reference is typed as Type, but its raw argument value is
+                            // the script wrapper, so the unwrapped instance is stored.
+                            arrInst.SetValue(argInstances[i], i);
                         }
                         argInstances.Clear();
                         argInstances.Add(arrInst);
